In guided mode, when a user presses Cancel on the activity type page and then decides against it in the confirmation dialog, the page does nothing to restore keyboard focus. Focus should return to the control that opened the dialog, so keyboard users can carry on from there.

Today CancelButton_Click opens the confirmation dialog when "/martiniWeb/isGuided" is true, and backing out of that dialog lands in CancelConfirmControl_CancelAborted, whose body is empty. The page therefore takes no part in what happens to focus afterwards: it stays wherever the dialog leaves it, probably on an element that is no longer on screen. A mouse user hardly notices, but someone working with Tab and Enter has to find their place again.

The aborted handler is the natural place to put this right, since it runs exactly when the user chooses to stay. Its own sender is not helpful, because that is most likely the confirmation control and not the thing the user pressed. The click handler does receive the pressed control as its sender, so I remember it just before calling OpenConfirmationDialog and give it focus on abort. Focusing the activity list instead would be simpler, but it would move the user to a spot they had not come from. Remembering the sender also avoids relying on a particular name for the button in the markup.

Take a guided session where the user presses Cancel and then aborts. Under the present lines the aborted handler runs and does nothing. Under the new ones cancelDialogOpener holds the Cancel button, Focus is called on it, and the field goes back to null. With isGuided false, no dialog opens, the field is never set, and the confirmed handler runs at once as it does now.

The sender is typed as object, so I use an "as" cast, and the null check covers both a sender that is not a Control and an abort with nothing remembered. If the user confirms instead, the reference simply stays until the next opening overwrites it, which is harmless. What still has to be checked is that the dialog raises its aborted event late enough for the page to accept focus. A test should pin down that aborting in guided mode leaves the Cancel button focused, including on a second round. Existing screen tests find this page by the name ActivityTypeSelectorView, which does not change.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class ActivityTypeSelectorView
     {
+        /// <summary>
+        /// The control that opened the cancel confirmation dialog. It gets the focus back
+        /// when the cancel is aborted.
+        /// </summary>
+        private Control cancelDialogOpener;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityTypeSelectorView"/> class.
         /// </summary>
@@ -33,6 +39,12 @@
         /// </param>
         private void CancelConfirmControl_CancelAborted(object sender, System.EventArgs e)
         {
+            // The user stays on this page, so continue from where the dialog was opened.
+            if (this.cancelDialogOpener != null)
+            {
+                this.cancelDialogOpener.Focus();
+                this.cancelDialogOpener = null;
+            }
         }
 
         /// <summary>
@@ -85,6 +97,7 @@
             // once, so both paths leave through the same exit logic.
             if (GlobalState.GetValue<bool>("/martiniWeb/isGuided") == true)
             {
+                this.cancelDialogOpener = sender as Control;
                 this.CancelConfirmControl.OpenConfirmationDialog();
             }
             else
